Disconnect-SdStorage accepts only one path per call. Someone who wants to detach several file systems has to write a loop or pipe objects, while `-Path E:\,F:\` is refused at parameter binding.

Let Path take several values. Each should be confirmed and disconnected separately, and declining or failing to disconnect one should not stop the others, though an exception still ends the command. With more than one path, progress and error texts should say which path they concern, and one closing status should cover them all. A call with a single path must behave and read as it does today.

The limit sits in the declaration of Path. It is a plain string, so PowerShell tries to turn whatever follows `-Path` into one string, and an array does not convert. The user gets a binding error before ProcessRecord runs. Nothing in the disconnect work itself calls for this limit; the rest of the cmdlet simply follows from the type and uses Path directly in the confirmation and in FileSystemName.

Changing the property to string[] is the natural way to lift it. PowerShell wraps a single string into a one-element array, both on the command line and when the value arrives from a piped object's property, so existing scripts keep binding. The MountPoint alias stays where it is. The parameter is mandatory, and PowerShell already rejects an empty array or an empty element for a mandatory parameter, so I need no check of my own. Compiled code that assigns the property as a string would have to change; cmdlet properties are probably set only by the binder, but that is worth a search.

The tempting alternative is to put all the paths into one request, since StorageDisconnectParams is already an array. I decide against it. The reply carries a single message, so if one of three file systems fails I could not say which one it was, and I do not know how a service treats a request that succeeds only in part. One request per path keeps what is sent today and ties every outcome to one path. The cost is more round trips, which seems acceptable for an operation that people run on a handful of disks.

That makes the shape simple. ProcessRecord becomes a loop over Path, and the existing request and reply handling moves into a private DisconnectStorage method that takes one path. Inside it, FileSystemName receives the argument and the array still has exactly one entry. The try and its catch stay with that method, so an exception is handled at the point where the path is known.

Confirmation belongs inside the loop. ShouldProcess is asked with each path, so -WhatIf lists every file system separately and -Confirm lets the user refuse one and accept the next. Today a refusal returns from ProcessRecord; with several paths that would drop everything after the refused one, so the refusal has to become a continue.

The closing status needs more thought. At present the finally block writes it after each record that passes confirmation, using bOperationSuccess, and failures set that flag to false. If the finally block moved along into the per-path method, a call where E:\ fails and F:\ succeeds would print a failure status after F:\ as well, which is misleading. I therefore write the status in ProcessRecord, once, after the loop. It then describes the whole record together with any failure in the records before it, which is what the flag really expresses.

The status must still be absent when nothing was attempted, because today a declined record returns before the try. A local attempted flag covers this: it turns true just before the first disconnect, and the outer finally checks it. Because it is a finally, the status is also written when DisconnectStorage throws a terminating error, as it is now.

Messages are the other half of the feature. The progress text "Disconnecting disk , please wait .." names no disk, and an error text taken from the reply may not name one either. With one path that is tolerable; with three it leaves the user guessing. A small helper puts the path in front of the text, but only when Path holds more than one value. It applies to the mount point warning, the progress line, the non-terminating error and the terminating one. With a single path the texts pass through untouched, so scripts that match on them keep working.

Take `-Path E:\` where the reply's message is "volume in use". The present lines write an error reading "volume in use", then the status. The new lines do the same: Path.Length is 1, so the helper returns the text as given, and the loop makes a single pass before the status. Now take `-Path E:\,F:\` with the same failure on E:\ and success on F:\. Today the call does not bind. Under the new lines the error reads "E:\: volume in use", F:\ is still disconnected, and one failure status follows.

An exception is a different case from a failed reply. The catch calls ThrowTerminatingError, which ends the command, so paths later in the array are not attempted. I keep that, because piped records already behave this way and an exception probably means that the service could not be reached at all. The path in the message shows how far the call got, since the array is handled in order. The odd error id "Failed to connect disk" stays too, as scripts may match on it.

One detail stays inside the per-path method: the call to base.ProcessRecord at the end of the try. It now runs once per attempted path instead of once per record. For piped single paths that is the same count as before, and leaving it in place keeps any exception from it under the same catch. The base method probably does nothing that depends on the count, but that should be checked.

Tests should pin down both sides. A single path must give one request, unprefixed texts and one status. Two paths must give two requests with one entry each, in the order given. Beyond that I want a case where the first of two is declined and the second still goes out, one where all are declined and no status appears, one where a failed reply for the first leaves the second attempted with the error naming the first, and one where an exception on the first stops the second yet still yields the status.

@@ -1,11 +1,12 @@
 /*
- * Disconnects one host file system, named by Path, through a provisioning request that holds a
- * single StorageDisconnectParams entry. ProcessRecord confirms with ShouldProcess, builds the
- * request, and sends it in-process, through the SMS web API, or through a service channel, using
+ * Disconnects the host file systems named by Path, each through its own provisioning request that
+ * holds a single StorageDisconnectParams entry. ProcessRecord confirms every path with
+ * ShouldProcess. DisconnectStorage then builds the request for one path, and sends it in-process,
+ * through the SMS web API, or through a service channel, using
  * the same mode order as the other cmdlets. It then checks the reply: success logs each
  * disconnected file system, and failure writes a non-terminating error. The bOperationSuccess
- * field records whether anything failed, and the finally block reports it for every record that
- * gets past the confirmation step.
+ * field records whether anything failed, and ProcessRecord reports it once for every record in
+ * which at least one path gets past the confirmation step.
  */
 namespace SnapDrive.Client.PSModule
 {
@@ -30,7 +31,8 @@
     {
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = ParameterHelpMessage.Path)]
         [Alias(Constants.ParameterAlias.MountPoint)]  // For backward compatibility
-        public string Path { get; set; }
+        // One or more paths. Each is confirmed and disconnected on its own, in the order given.
+        public string[] Path { get; set; }
 
         // When this switch is set, the disconnect skips the check for volume mount points on the
         // path, and a verbose warning says they will become inaccessible.
@@ -50,13 +52,37 @@
 
         protected override void ProcessRecord()
         {
-            // If ShouldProcess declines, the method returns before the try block, so no status
-            // message is written.
-            if (!ShouldProcess(Path))
+            bool attempted = false;
+
+            try
             {
-                return;
+                foreach (string path in Path)
+                {
+                    // A declined path is skipped, and the paths after it are still offered.
+                    if (!ShouldProcess(path))
+                    {
+                        continue;
+                    }
+
+                    attempted = true;
+                    DisconnectStorage(path);
+                }
             }
+            finally
+            {
+                // One status message covers all paths of the record, also after a terminating
+                // error. If every path was declined, no status message is written.
+                if (attempted)
+                {
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
+            }
+        }
 
+        // Disconnects a single path. A failed reply gives a non-terminating error, while an
+        // exception ends the command, so later paths are not attempted.
+        private void DisconnectStorage(string path)
+        {
             try
             {
                 SDProvisionDisconnectStorageResponse provisionResponse = null;
@@ -64,10 +90,10 @@
                 SDProvisionDisconnectStorageRequest provisionRequest = new SDProvisionDisconnectStorageRequest();
 
                 StorageDisconnectParams storageParam = new StorageDisconnectParams();
-                storageParam.FileSystemName = Path;
+                storageParam.FileSystemName = path;
 
                 // The request takes an array, but this cmdlet always sends exactly one entry per
-                // record.
+                // request, so that every reply belongs to one known path.
                 provisionRequest.StorageDisconnectParams = new StorageDisconnectParams[] { storageParam };
 
                 // The implicit conversion from SwitchParameter gives false when the switch is
@@ -76,10 +102,10 @@
 
                 if (IgnoreVolumeMountPoint)
                 {
-                    WriteVerbose("The volume mount point(s) residing on this LUN will be inaccessible.");
+                    WriteVerbose(TextForPath(path, "The volume mount point(s) residing on this LUN will be inaccessible."));
                 }
 
-                WriteVerbose("Disconnecting disk , please wait ..");
+                WriteVerbose(TextForPath(path, "Disconnecting disk , please wait .."));
 
                 if (IsStandaloneMode())
                 {
@@ -127,25 +153,27 @@
                         error = provisionResponse.Message.Message;
 
                     bOperationSuccess = false;
-                    // WriteError is non-terminating, so a pipeline of paths continues to the next
-                    // record.
-                    WriteError(new ErrorRecord(new Exception(error), "Error", ErrorCategory.InvalidResult, this));
+                    // WriteError is non-terminating, so the next path is still tried, whether it
+                    // is in this record or in a later one.
+                    WriteError(new ErrorRecord(new Exception(TextForPath(path, error)), "Error", ErrorCategory.InvalidResult, this));
                 }
                 base.ProcessRecord();
             }
             catch (System.Exception e)
             {
                 bOperationSuccess = false;
-                // The exception is rewrapped with only its message text. The fixed error id here
-                // says "connect" even though the operation is a disconnect.
-                ThrowTerminatingError(new ErrorRecord(new Exception(e.Message), "Failed to connect disk", ErrorCategory.InvalidResult, this));
+                // The exception is rewrapped with only its message text, after the path if there
+                // are several. The fixed error id here says "connect" even though the operation is
+                // a disconnect.
+                ThrowTerminatingError(new ErrorRecord(new Exception(TextForPath(path, e.Message)), "Failed to connect disk", ErrorCategory.InvalidResult, this));
             }
-            finally
-            {
-                // This runs after both the success path and the error path, including after a
-                // terminating error is thrown.
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
-            }
+        }
+
+        // Puts the path in front of the text when the record names several paths. With a single
+        // path the text is returned unchanged.
+        private string TextForPath(string path, string text)
+        {
+            return Path.Length > 1 ? string.Format("{0}: {1}", path, text) : text;
         }
 
         protected override void EndProcessing()
